The checks for "no colour" in the drawing-colour conversions are hard to read: one pair of overloads tests through a double negation, the other through a flag that is used once and only negated. Make all four state the rule plainly and alike, with unchanged results for every caller.

Four overloads here share one rule: a drawing colour equal to its type's default means there is no colour. The two ToFrozenSolidBrush overloads write it as `!(drawingColor != default(...))`, which is awkward enough that the first carries a comment explaining the double negation. The two ToColor overloads store the same comparison in `hasColor`, negate it on the next line and never use it again. A reader has to undo a negation each time to find which branch handles the missing colour.

I want each body to be a single conditional expression: if the colour differs from default, convert it, otherwise give the empty result. That keeps the `!=` comparison these methods already make. Rewriting the guards with `==` would also read well, but for the program's own Drawing.Color it would rest on the two operators being exact opposites, which is probably true but has no need to be assumed. A shared generic helper would need delegates or constraints for two unrelated types and would hide a one-line rule.

The values stay as they are. `System.Drawing.Color.Empty` equals the default, so ToFrozenSolidBrush gives null and ToColor gives the default media colour, both before and after. `Color.FromArgb(255, 10, 20, 30)` differs from default, so ToColor gives a media colour with A 255, R 10, G 20, B 30, and ToFrozenSolidBrush wraps that in a frozen brush, again both ways. The easy case to break is `FromArgb(0, 0, 0, 0)`: it is not equal to `Color.Empty`, so it must still produce a transparent brush and not null.

Signatures do not move, so ModifyNoteForm, which passes ToColor's result straight to ToDrawingColor, compiles and behaves as it does today. The comment about the double negation has to be reworded, since there is none left to explain. A test should pin the default and an opaque colour for both drawing types, plus the zero-channel System.Drawing case.

@@ -35,20 +35,12 @@
 		}
 		public static SolidColorBrush ToFrozenSolidBrush(this System.Drawing.Color drawingColor)
 		{
-			// The double negation means the colour equals default; null then stands for no brush.
-			if (!(drawingColor != default(System.Drawing.Color)))
-			{
-				return null;
-			}
-			return drawingColor.ToColor().ToFrozenSolidBrush();
+			// A colour equal to default counts as no colour; null then stands for no brush.
+			return drawingColor != default(System.Drawing.Color) ? drawingColor.ToColor().ToFrozenSolidBrush() : null;
 		}
 		public static SolidColorBrush ToFrozenSolidBrush(this RalnoVan.Infrastructure.Drawing.Color drawingColor)
 		{
-			if (!(drawingColor != default(RalnoVan.Infrastructure.Drawing.Color)))
-			{
-				return null;
-			}
-			return drawingColor.ToColor().ToFrozenSolidBrush();
+			return drawingColor != default(RalnoVan.Infrastructure.Drawing.Color) ? drawingColor.ToColor().ToFrozenSolidBrush() : null;
 		}
 		public static RalnoVan.Infrastructure.Drawing.Color ToDrawingColor(this System.Windows.Media.Color color)
 		{
@@ -59,21 +51,11 @@
 			// System.Drawing.Color equality also compares name and state, so only Color.Empty
 			// matches here; a colour made with FromArgb(0, 0, 0, 0) still converts as transparent
 			// black.
-			bool hasColor = color != default(System.Drawing.Color);
-			if (!hasColor)
-			{
-				return default(System.Windows.Media.Color);
-			}
-			return System.Windows.Media.Color.FromArgb(color.A, color.R, color.G, color.B);
+			return color != default(System.Drawing.Color) ? System.Windows.Media.Color.FromArgb(color.A, color.R, color.G, color.B) : default(System.Windows.Media.Color);
 		}
 		public static System.Windows.Media.Color ToColor(this RalnoVan.Infrastructure.Drawing.Color color)
 		{
-			bool hasColor = color != default(RalnoVan.Infrastructure.Drawing.Color);
-			if (!hasColor)
-			{
-				return default(System.Windows.Media.Color);
-			}
-			return System.Windows.Media.Color.FromArgb(color.A, color.R, color.G, color.B);
+			return color != default(RalnoVan.Infrastructure.Drawing.Color) ? System.Windows.Media.Color.FromArgb(color.A, color.R, color.G, color.B) : default(System.Windows.Media.Color);
 		}
 	}
 }
